A lock user whose Bluetooth credential is longer than 22 characters makes building the Bluetooth packets fail with an exception. One bad credential then stops packets from being built for every user on that lock.

Only the first 15 characters of a credential fit in a record anyway. Longer credentials should be cut to that length rather than fail. Records for normal-length credentials must come out exactly as they do today.

GetBLEData allocates a 22-char array. It copies the whole credential into it from index 0 with `BluetoothCredential.ToCharArray().CopyTo(blePacketData, 0)`, then writes indices 15 to 21 with the expiry, group, status and user ID bytes. The copy has no length check. A credential of up to 15 characters sits cleanly in 0 to 14. A credential of 16 to 22 characters is copied in full, and its tail is overwritten a few lines later. A credential of 23 characters or more does not fit, so `CopyTo` throws an ArgumentException.

createBluetoothPacket calls GetBLEData inside its loop over `lockUsers` with no handling around it. The exception therefore probably escapes the whole call, and none of the lock's Bluetooth packets get built. The same crash reaches anyone calling generateBLEData directly.

The effective layout is already fixed by the overwrites: only indices 0 to 14 of a record can ever carry credential characters. So I copy exactly `Math.Min(credential.Length, 15)` characters using the `string.CopyTo(int, char[], int, int)` overload. This is the same "first 15 characters wins" rule the code already applies silently to 16 to 22 character credentials, now applied to every length.

I considered rejecting oversized credentials by returning null so the user is skipped. That would also drop users whose 16 to 22 character credentials produce a record today, which changes output that may already be in use. Throwing a clearer exception would keep the whole-batch failure, and avoiding that is the point.

Example values:
- A 30-character credential: today GetBLEData throws before any record exists. Afterwards, indices 0 to 14 hold its first 15 characters and 15 to 21 hold the usual trailer.
- An 18-character credential: today characters 15 to 17 are copied and then overwritten. Afterwards they are never copied, and the 22 chars are identical.
- A 10-character credential: indices 10 to 14 stay '\0' as before, since the array starts zeroed.

The 15 lives in a local const next to the 22 so the split between credential and trailer is named in one spot. The comment above the allocation now says the credential only fills 0 to 14 and what happens to shorter and longer values. The generateBLEData summary states the 15-character limit for direct callers. `Math` comes from `System`, which is already imported.

Tests should pin down:
- A 30-character credential yields a 22-char record whose first 15 chars match its prefix and whose day, expiry, group, status and user ID bytes are unchanged.
- createBluetoothPacket with one such user among normal users still adds its packets.
- Records for credentials of 10 and 18 characters are byte-for-byte the same as before.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns null when the user has no Bluetooth credential. lckUser.GlobalUser must not be
-        /// null.
+        /// Returns null when the user has no Bluetooth credential. Only the first 15 characters of
+        /// the credential go into the record; any further characters are ignored.
+        /// lckUser.GlobalUser must not be null.
         /// </summary>
         public static char[] generateBLEData(this UserPackagerBase userPackager, LockUser lckUser)
         {
@@ -91,14 +92,18 @@
 
             if (!string.IsNullOrEmpty(lckUser.GlobalUser.BluetoothCredential))
             {
-                // The credential is copied from index 0. Indices 15 to 21 are then overwritten
-                // with the expiry, group, status and user ID.
+                // The credential fills indices 0 to 14 only. Indices 15 to 21 are then written
+                // with the expiry, group, status and user ID. A shorter credential leaves the
+                // unused indices at 0, and a longer one is cut to its first 15 characters so
+                // that a single oversized credential cannot abort the whole batch.
+                const int credentialLength = 15;
                 blePacketData = new char[22];
                 // Bit 0 of the group byte is always set.
                 groupPacket = userPackager.makeGroupPacket(lckUser) | firstByte;
                 statusPacket = userPackager.makeStatusPacket(lckUser, lckUser.GlobalUser, firstByte);
 
-                lckUser.GlobalUser.BluetoothCredential.ToCharArray().CopyTo(blePacketData, 0);
+                var credential = lckUser.GlobalUser.BluetoothCredential;
+                credential.CopyTo(0, blePacketData, 0, Math.Min(credential.Length, credentialLength));
                 if (lckUser.GlobalUser.ExpirationDate.HasValue)
                 {
                     day = lckUser.GlobalUser.ExpirationDate.Value.Day;
